When the lock screen covers windows spread over two monitors, the password panel can land on the seam between them, half on each. When the covered windows are small or mostly off-screen, the panel is cut off or out of sight, so the technician cannot reach the password box. The panel must always appear whole on one screen, even if the lock has to cover more than those windows.

Cobrir takes the union of the bounds of every window that is not minimized and uses that rectangle as the form's Bounds, falling back to the primary working area only when there is nothing to cover. Centralizar then places panelControl_Centro in the middle of ClientSize. Neither step asks where the monitors are, so the middle of the form is treated as a place the user can see. That holds for one ordinary window on one screen, but a union can span two monitors, hang off the desktop or be smaller than the panel.

The comment in Centralizar gives the panel size indirectly: 800x510 leading to (170,135) means 460x240. Take two monitors side by side, each with a 1920x1040 working area, with windows covering x from 0 to 1920 on the first and 1920 to 3520 on the second, both 1040 high. Ignoring any form frame, the present lines give X = (3520 - 460) / 2 = 1530, so the panel runs to 1990 and crosses the seam at 1920. Taking the first screen's visible part, 0 to 1920, the offset is (1920 - 3520) / 2 = -800 and X becomes 730, the centre of that monitor.

The other failure is lack of room. A lone 400x300 window at (100,100) gives a negative X that Math.Max raises to 0, so a 460 wide panel loses at least 60 pixels on the right. No placement can repair that; the form itself has to grow. So Cobrir compares the visible part with the panel plus the form's frame and, when it does not fit, joins the working area of the nearest screen to the rectangle. Here the form becomes 1920x1040 and the panel sits at (730,400). I use a union rather than a replacement so that every window covered today stays covered. Windows lying wholly off the desktop go the same way, because Screen.FromRectangle returns the nearest monitor.

I prefer shifting the existing centre by an offset to converting through RectangleToScreen, since that conversion needs the window handle and Centralizar runs from Cobrir, probably before the form is shown. The offset also keeps the position exactly as it is when the form lies fully inside one working area, because both centres coincide and the shift is zero. Shrinking the form to a single monitor would also avoid the seam, but it would expose windows on the other one. If no part of the form is visible when Centralizar runs, it falls back to Bounds and behaves as it does now.

Callers keep passing their list of visible open forms to Cobrir; the difference they can notice is a larger cover when space is short. A test should pin down the two-monitor case, the small window, a window entirely off-screen, and the unchanged (170,135) for a fully visible 800x510 client area. A working area smaller than the panel remains unsolved. I still have to check that the designer's StartPosition leaves the assigned Bounds alone.

@@ -59,8 +59,9 @@
             labelControl_Erro.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical; //* Avisos da conferência aparecem em vermelho.
         }
 
-        //* Cobre com a tela o mesmo retângulo que envolve o que estiver aberto no espaço de trabalho.
+        //* Cobre com a tela o retângulo que envolve o que estiver aberto no espaço de trabalho.
         //* Sem nada aberto, cobre a área de trabalho da tela principal.
+        //* Se a parte visível não comporta o painel da senha, cobre também a área de trabalho do monitor mais próximo.
         internal void Cobrir(List<Form> listJanelas)
         {
             Rectangle retCobertura = Rectangle.Empty;
@@ -69,17 +70,33 @@
                     retCobertura = retCobertura.IsEmpty ? frmJanela.Bounds : Rectangle.Union(retCobertura, frmJanela.Bounds);
             if (retCobertura.IsEmpty)
                 retCobertura = Screen.PrimaryScreen.WorkingArea;
+
+            // The panel lives in the client area, so the form's own frame counts as needed space too.
+            Rectangle retMonitor = Screen.FromRectangle(retCobertura).WorkingArea;
+            Rectangle retVisivel = Rectangle.Intersect(retCobertura, retMonitor);
+            int intLargura_Minima = panelControl_Centro.Width + Width - ClientSize.Width;
+            int intAltura_Minima = panelControl_Centro.Height + Height - ClientSize.Height;
+            if (retVisivel.Width < intLargura_Minima || retVisivel.Height < intAltura_Minima)
+                retCobertura = Rectangle.Union(retCobertura, retMonitor);
             Bounds = retCobertura;
             Centralizar();
         }
 
         private void Centralizar()
         {
-            // Math.Max keeps the panel inside the form when the form is smaller than it. With the
-            // designer's 800x510 client area, the panel lands at (170,135).
+            // The form may span several monitors or hang off the desktop, so the panel is centered
+            // on the part that shows on the monitor holding most of the form.
+            Rectangle retVisivel = Rectangle.Intersect(Bounds, Screen.FromRectangle(Bounds).WorkingArea);
+            if (retVisivel.IsEmpty)
+                retVisivel = Bounds;
+            int intDesvio_X = (retVisivel.Left + retVisivel.Right - Bounds.Left - Bounds.Right) / 2;
+            int intDesvio_Y = (retVisivel.Top + retVisivel.Bottom - Bounds.Top - Bounds.Bottom) / 2;
+
+            // Math.Max keeps the panel's top left corner inside the form. With the designer's
+            // 800x510 client area fully visible, the panel lands at (170,135).
             panelControl_Centro.Location = new Point(
-                Math.Max(0, (ClientSize.Width - panelControl_Centro.Width) / 2),
-                Math.Max(0, (ClientSize.Height - panelControl_Centro.Height) / 2));
+                Math.Max(0, (ClientSize.Width - panelControl_Centro.Width) / 2 + intDesvio_X),
+                Math.Max(0, (ClientSize.Height - panelControl_Centro.Height) / 2 + intDesvio_Y));
         }
 
         //* Confere a senha do técnico logado no CALTARIXAdmin, no servidor da CALTARIX Sistemas.
